Code outside the catch state cannot tell how a catch is going. Whether the ball has been caught or missed yet, whether the chosen clip is going to end in a miss, when the catch frame falls, and whether the catch was applied late because the state was left early are all kept private. Code that follows the ball during a catch needs these answers to place it sensibly. Please make them readable from the catch state, both during a catch and after it ends until the next one starts. When and how the ball is caught or missed must not change.

The catch state already works out everything an observer would want, but keeps it to itself. The handled flag `m_eventHandled` and the key frame time `m_eventTime` are private, and the catch-or-miss decision exists only as a branch inside `HandleCatchEvent`. There is also a private `m_missCatch`, which is set to false at declaration and again on entry, while the branch that decides the outcome never touches it. It looks like a place meant for this answer that was never filled.

The need is concrete. The ball view code fetches the catcher's catch state through `GetState` and casts it to `PlayerState_Catch`, so it already has the right object in hand. What it lacks is a way to ask that object how the catch stands. Read-only properties suit that access pattern, since the caller holds the state and can look whenever it likes.

I considered raising an event when the catch settles. That would tell a listener the moment of the outcome, but not that a miss is coming or when the frame falls, and both matter before that moment. It would also bring subscription and cleanup into a class that has none in these lines. Polling covers all four questions with less machinery, so I go with that.

Simply exposing `m_eventHandled` would be wrong. `Update` sets it before calling `HandleCatchEvent`, but `OnExit` tests it, applies the catch and leaves it false. A reader asking after an early exit would be told that nothing had happened although the ball had already been grabbed or missed. A bare boolean also cannot separate a catch from a miss, or a catch in progress from a state that has never been entered.

So I replace the flag with a small enum, `CatchResult`, with `eNone`, `ePending`, `eCaught` and `eMissed`. Entry sets it to pending at the point where the flag is cleared today, right after the key frame time is looked up. `HandleCatchEvent` records the outcome, so both routes into it settle the result the same way. Pending then means exactly what a cleared flag means in the checks in `Update` and `OnExit`, and the two cannot drift apart.

The order inside `HandleCatchEvent` matters. `_OnCatch` and `_OnMissCatch` act on the ball and may well reach other code that asks about the catch, or even changes the player's state. I therefore write the result before calling either one. That keeps the protection the `Update` path has today, where the flag goes up first, and gives the exit path the same protection. Anything called from there sees a settled catch and cannot cause a second one.

For the expected miss, I drop `m_missCatch` and derive `isMissCatch` from `m_animType`, using the same type 8 test the outcome branch already has. The branch then uses the property itself, so the prediction and the decision share one definition. Storing a copy on entry would also work, but it would be one more value to keep in step. The early-exit case gets its own boolean, `isResultForced`, because it applies equally to a catch and a miss. Doubling the enum values would force every reader who only cares about the outcome to test two of them.

Take a type 0 clip with its key frame at 0.5, playback at 0.45 and a step of 0.1. The sum is 0.55, so the event fires on this update under both the present and the new lines. Today the only trace the catch state itself keeps is a private flag turning true. With the new properties, `catchResult` goes from `ePending` to `eCaught`, `isResultForced` stays false, and `catchTime` reads 0.5.

Now take a type 8 clip with the same key frame that is left at 0.3. Today `OnExit` logs its warning, applies the miss and leaves `m_eventHandled` false. With the new lines the warning and the miss are still there, but afterwards `catchResult` is `eMissed` and `isResultForced` is true. `isMissCatch` is already true from entry, well before either of those. The result and the forced marker outlast the exit on purpose, because a forced outcome only comes into being during the exit. The next entry resets both, so an old forced marker cannot leak into a new catch. `catchTime` is really only useful while the result is pending, and I say so in its comment.

A test should pin down `eNone` before the first entry, `ePending` just after entry, the right outcome at the key frame for type 0 and type 8, and the forced marker after an early exit. It should also enter again after a forced exit and check that the marker is cleared, and confirm that leaving after a normal catch does not apply the catch a second time.

@@ -17,9 +17,42 @@
     //////////////////////////////////////////////////////////////////////////
     //成员变量
     //////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// 接球结果
+    /// </summary>
+    public enum CatchResult
+    {
+        eNone,      //The state has not been entered yet
+        ePending,   //The catch has started, its outcome is not applied yet
+        eCaught,    //The player has grabbed the ball
+        eMissed,    //The player has missed the ball
+    }
+
+    //The next two values outlast the state; only the next entry resets them
+    private CatchResult m_catchResult = CatchResult.eNone;
+    private bool m_resultForced = false;
+
+    /// <summary>
+    /// Outcome of the current catch, or of the last one once the state has been left.
+    /// </summary>
+    public CatchResult catchResult { get { return m_catchResult; } }
+
+    /// <summary>
+    /// True when the outcome was applied on leaving the state instead of at the OnCatch key frame.
+    /// </summary>
+    public bool isResultForced { get { return m_resultForced; } }
+
+    /// <summary>
+    /// True when the clip chosen on entry is the miss clip, so a miss is known ahead of its key frame.
+    /// </summary>
+    public bool isMissCatch { get { return m_animType == telnorix.proto.msg.AnimType.N_TYPE_8; } }
+
+    /// <summary>
+    /// Playback time at which the outcome is due; meaningful while catchResult is ePending.
+    /// </summary>
+    public IM.Number catchTime { get { return m_eventTime; } }
+
     //以下变量仅在当前状态内有效
-    private bool m_eventHandled = false;       //事件处理标记
-    private bool m_missCatch = false;
     /// <summary>
     /// Playback time of the OnCatch key frame in the current clip, looked up again on each entry.
     /// </summary>
@@ -69,7 +102,6 @@
         m_animType = m_player.m_catchHelper.catchAnimType;
         m_curAction = m_mapAnimType[m_animType];
 
-        m_missCatch = false;
         // A jump catch turns the player toward the ball's actor and plays the clip immediately
         // with its root motion reset, instead of cross-fading into it.
         if (m_player.m_catchHelper.isJumpCatch)
@@ -82,7 +114,8 @@
             m_player.animMgr.CrossFade(m_curAction + GlobalConst.MIXING_TAG, false);
         }
         m_eventTime = m_player.GetAnimKeyFrameTime(m_eState, m_curAction, "OnCatch");
-        m_eventHandled = false;
+        m_catchResult = CatchResult.ePending;
+        m_resultForced = false;
         // Types 1, 4 and 5 put the ball in the left hand, the miss clip (type 8) in no hand, and
         // every other type in the right hand.
         if (m_animType == telnorix.proto.msg.AnimType.N_TYPE_1 || m_animType == telnorix.proto.msg.AnimType.N_TYPE_4 || m_animType == telnorix.proto.msg.AnimType.N_TYPE_5)
@@ -108,9 +141,8 @@
         // frame, e.g. time 0.45 plus delta 0.1 gives 0.55, which reaches an event at 0.5 now
         // rather than on the next update.
         IM.Number actionTime = m_player.animMgr.curPlayInfo.time + fDeltaTime;
-        if (actionTime >= m_eventTime && !m_eventHandled)
-        {
-            m_eventHandled = true;
+        if (actionTime >= m_eventTime && m_catchResult == CatchResult.ePending)
+        {
             HandleCatchEvent();
         }
         return;
@@ -133,12 +165,16 @@
     {
         // Only the jieqiumiss clip (type 8) leads to a miss; every other catch animation grabs the
         // ball.
-        if (m_animType == telnorix.proto.msg.AnimType.N_TYPE_8)
-        {
+        // The result is recorded before the ball is touched, so code reached from these calls sees
+        // a settled catch and cannot trigger it a second time.
+        if (isMissCatch)
+        {
+            m_catchResult = CatchResult.eMissed;
             _OnMissCatch(m_ball);
         }
         else
         {
+            m_catchResult = CatchResult.eCaught;
             _OnCatch(m_ball);
         }
     }
@@ -201,8 +237,9 @@
         m_player.m_bMovedWithBall = false;
         // If the clip left before its OnCatch frame, the catch or miss is applied here, so it
         // still happens exactly once per entry.
-        if (!m_eventHandled)
-        {
+        if (m_catchResult == CatchResult.ePending)
+        {
+            m_resultForced = true;
             Debug.LogWarning("没能接到球，接球帧可能被溶掉了。请从日志查看动作切换信息。");
             HandleCatchEvent();
         }
